Paging breaks when something moves the list while a snap animation is still running. If a drag starts mid-snap, the animation keeps pulling the list away from the finger. An untweened OnSlipId call mid-snap leaves the list resting on the old page although another is current. Page changes made during a drag also compete with it.

Only one thing should move the list at a time. A new drag or snap should take over from wherever the list is, and a snap should end any drag in progress. Each interrupted snap should still get its end callback exactly once, at the interruption and before the next start callback.

Slip writes the target into ListTransform.localPosition, then builds a DOLocalMove with From, so the list jumps back to lastPos and travels to the target over Duration. The tween returned by that call is thrown away. Once a snap has started, nothing in the component can refer to it again, so nothing can stop it. That is the root of the problem: the snap owns the list's position until it completes, whatever else happens in between.

OnBeginDrag shows the first consequence. It sets IsSliping to true and records the mouse position, but does nothing about a tween that may still be running. Take a horizontal list of width 400 going from page 0 at x = -200 to page 1 at x = -600, with the default linear ease. Halfway through, the list is at -400. If a drag begins there and moves it 30 units to the left, it is at -430 for a moment, and the next tween update puts it back on the animation's own line, a little past -400. The finger's movement is lost until Duration runs out.

The second consequence is worse, because it leaves a wrong final state. Suppose OnSlipId(2, false) is called at that same halfway point and page 2 exists. Slip places the list at -1000 and, because isTween is false, runs the end callback at once. The tween towards page 1 is still alive, so its next update drags the list back near -400, and it comes to rest at -600. Now _pageId says 2 while the screen shows page 1. Nothing corrects that until the next snap.

Two tweened snaps overlapping is milder but still untidy. Both write localPosition on every update, and the later one probably wins because it is updated last. That holds only while the older tween does not outlive it, which can happen if Duration is changed between them. The older snap's end callback also fires in the middle of the newer snap's movement, so a listener that treats the end as the moment the list is at rest is misled.

The fix is to remember the running snap. I keep the tween in _slipTween and the callback still owed to it in _slipEndEvent. StopSlip kills the tween and settles the callback, while FinishSlip is the shared last step, used both for an interruption and for normal completion. Kill without its complete argument leaves the target where it is, and that is what I want: the list should be caught in place, not thrown to the end of the snap.

I considered ignoring drags until the snap ends, which would need less code. It makes the control feel dead for the length of Duration and does nothing for calls made from code, so the untweened case would stay broken. Completing the old tween early is also possible, but then the list would jump to the old target under the finger. Taking over from the current position avoids both. In the first example the list stays at -430 after the drag step, and a later snap starts from wherever the finger leaves it.

The interrupted end callback needs a decision. Dropping it would be simplest, but today every tweened snap that runs its course delivers its end, and listeners probably use the pair to disable and re-enable something. Losing an end could leave such a listener stuck. So the owed callback runs at the moment of interruption, before the new snap's start callback. The sequence becomes start, end, start, end, where today two overlapping snaps give start, start, end, end. With the second example, the page 1 end runs first, then the page 2 start, the move to -1000 and the page 2 end, and the list stays at -1000.

Slip is the right place for the takeover, because it is where the tween is created and the position is written. Putting the call in each public paging method would repeat it and make it easy to forget in the next one. Only OnBeginDrag needs its own call, since it moves nothing through Slip.

The opposite conflict, a snap started by code while a finger is down, is solved by clearing IsSliping at the top of Slip. The drag handlers probably already check that flag before they act, which I still have to confirm; if they do, the rest of that gesture is ignored without further work. For the same reason OnBeginDrag raises the flag before calling StopSlip. If an end listener reacts to the interruption by starting a snap of its own, that snap lowers the flag again and wins, so it does not fight the drag.

FinishSlip copies the callback and clears both fields before invoking it. A listener that chains to another page on completion then finds no running snap, and the new tween it stores is not wiped afterwards. One corner stays open: a listener that starts a snap from inside an end or start callback which Slip itself is invoking would still overlap with the outer snap. I doubt any listener does that, but it is worth checking.

The action, item and reward lists all call Init on the component, one with curIndex and the others with 0, and those calls keep their form. Where such a call arrives while an earlier snap is still moving, the new one now simply replaces it. The header comment and the summaries of OnSlipId and Slip describe when callbacks run, so they have to state the interruption rule too. The Slip summary also claims localPosition reads the target during the tween; From sends it back to the start, so I reword that.

Tests should interrupt a snap halfway and check three things. A drag step stays where it is put over the following updates. An untweened OnSlipId leaves the list on the requested page after Duration has passed. The recorded callbacks come in the order old start, old end, new start, new end, each exactly once. A fourth should call OnSlipId during a drag and see IsSliping become false, and an undisturbed snap should still report its end only on completion.

@@ -4,7 +4,8 @@
  * from Awake, reads the page length from this RectTransform's sizeDelta and the page count from
  * ListTransform's children. _pageId is the current page, clamped to 0.._pageNum, and Slip turns it
  * into a target position. Optional start and end callbacks run around each snap, with start before
- * the move and end after the tween completes.
+ * the move and end after the tween completes. Only one thing moves the list at a time: a new snap
+ * or a drag stops the running snap where it is, and the end callback of that snap runs then.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,7 +47,18 @@
         /// </summary>
         private int _pageNum;
         private int _pageId;
-
+        /// <summary>
+        /// The snap that is running now, or null when no tween moves the list.
+        /// </summary>
+        private Tween _slipTween;
+        /// <summary>
+        /// End callback still owed to the running snap. It can be null.
+        /// </summary>
+        private Action _slipEndEvent;
+
+        /// <summary>
+        /// True while a drag moves the list. A snap started during the drag sets it to false.
+        /// </summary>
         public bool IsSliping { get; private set; }
 
         public void Init(int pageId = 0)
@@ -87,6 +99,9 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             IsSliping = true;
+            // Catches a running snap where it is, so the tween does not pull against the drag. This
+            // comes after the flag, so a snap started by the end callback can still end the drag.
+            StopSlip();
             // _startPosition decides the snap direction on release, while _curMousePosition tracks
             // the per-event delta for dragging.
             _startPosition = _curMousePosition = Input.mousePosition;
@@ -172,6 +187,8 @@
         /// The listener set is chosen before id is clamped. A lower id uses the right listeners, a
         /// higher one uses the left listeners, and the same id uses none. Example: current 2, id 5,
         /// _pageNum 3 fires the left listeners and lands on page 3.
+        /// A drag or snap in progress gives way to this call, with or without a tween. The end
+        /// callback of an interrupted snap runs before the start callback of the new one.
         /// </summary>
         public void OnSlipId(int id,bool isTween = true)
         {
@@ -233,13 +250,18 @@
         #endregion
 
         /// <summary>
-        /// Sets the final position at once and tweens From the previous one, so localPosition
-        /// already reads the target while the tween runs. Horizontal target: x = -pageLength ×
-        /// (page + 0.5), so width 400 and page 1 give -600. Vertical uses the positive value.
+        /// Sets the final position and tweens From the previous one, so the list travels from where
+        /// it was to the target. Horizontal target: x = -pageLength × (page + 0.5), so width 400
+        /// and page 1 give -600. Vertical uses the positive value.
         /// Without a tween, the end callback runs immediately.
+        /// Any drag or snap in progress is ended first, so the new snap starts from the position
+        /// the list has reached.
         /// </summary>
         private void Slip(bool isTween, Action callStartEvent = null, Action callEndEvent = null)
         {
+            IsSliping = false;
+            StopSlip();
+
             if(callStartEvent != null)
                 callStartEvent();
 
@@ -255,15 +277,38 @@
                     break;
             }
             ListTransform.localPosition = endPos;
-            if(isTween)
-                ListTransform.DOLocalMove(lastPos, Duration).From().SetEase(SlipEase).OnComplete(() =>
-            	{
-	                callEndEvent?.Invoke();
-            	});
-            else
-            {
-	            callEndEvent?.Invoke();
-            }
+            if (!isTween)
+            {
+                callEndEvent?.Invoke();
+                return;
+            }
+
+            _slipEndEvent = callEndEvent;
+            _slipTween = ListTransform.DOLocalMove(lastPos, Duration).From().SetEase(SlipEase).OnComplete(FinishSlip);
+        }
+
+        /// <summary>
+        /// Stops the running snap, if any, and leaves the list at the position it has reached.
+        /// </summary>
+        private void StopSlip()
+        {
+            if (_slipTween == null)
+                return;
+
+            _slipTween.Kill();
+            FinishSlip();
+        }
+
+        /// <summary>
+        /// Ends the current snap, whether it completed or was stopped, and runs its end callback.
+        /// </summary>
+        private void FinishSlip()
+        {
+            // Both fields are cleared before the call, because the callback may start a new snap.
+            var callEndEvent = _slipEndEvent;
+            _slipTween = null;
+            _slipEndEvent = null;
+            callEndEvent?.Invoke();
         }
     }
 }
